The password, note and certificate logs show the Username column as the user name followed by the full name, but filtering on that column only looks at the user name. Someone who reads a full name in the list and filters Username by it gets no rows, and neither does filtering by the whole text as it is displayed.

Filtering any of the three logs by Username should find entries by user name, by full name or by the displayed text. Filters that find rows today must keep finding them, and filters on other columns, the default comment search and the displayed values should stay as they are.

The three procedures compose the Username value in their final select list: a CASE returns U.UserName when the full name is null or empty, and otherwise U.UserName, a slash with spaces around it, and U.FullName. The filter knows nothing about that. It takes whatever column name arrives in @FilterColumn and appends that name followed by LIKE @FilterValue to @condition.

The cause is how the name resolves. A select alias is not available in a WHERE clause, so a filter on Username does not reach the composed value. It binds to the real column of the joined user source, which holds the user name alone. The qualified spelling U.UserName leads to the same place. The column on screen and the column being searched therefore share a name but not their content.

Take a user whose user name is ops1 and whose full name is Night Operator. The log shows ops1 / Night Operator. With @FilterColumn set to UserName and @FilterValue set to %Operator%, the present condition compares ops1 with %Operator% and rejects every entry of that user. Passing the complete text ops1 / Night Operator fails as well, because ops1 is not equal to it. Only a pattern that fits ops1 finds anything.

Under the new condition the same %Operator% matches the full name and also the displayed text, so that user's entries come back. The complete displayed text matches through the third comparison. A plain ops1 without wildcards still matches through the first one. That last case is why I do not simply swap the user name for the composed text: ops1 is not LIKE-equal to ops1 / Night Operator, and a filter that works today would stop working.

The full name needs its own comparison for a similar reason. With a leading wildcard the composed text would be enough, but a starts-with pattern such as Night% fits neither ops1 nor a text that begins with ops1. I do not know which wildcards each screen adds, so comparing against all three forms keeps the result independent of that choice.

It is tempting to turn @FilterColumn itself into the CASE expression after the whitelist check and leave the rest alone. That is a poor fit: the parameter is meant to carry a column name, the expression is far longer than any name, and one substituted expression could not preserve today's user name matches anyway. A separate branch ahead of the general one is clearer. It accepts UserName and U.UserName, and every other name falls through to the existing branch, with the comment search still last when no column is given.

I want the displayed text defined once per procedure. If the CASE were copied into the filter, a later change to the separator in the select list would silently leave the search behind. So the expression goes into a variable next to the base condition, and both the filter and the select list splice it in. The value shown in Username stays the same, because the same CASE over the same two columns is what ends up in the statement.

Missing full names deserve care. If the filter joined the parts without the CASE, a user with an empty full name would be searched as the user name plus a trailing slash, and %/% would match an entry that shows no slash. Using the displayed expression avoids that. For a null full name the comparison on U.FullName is unknown, which an OR treats as no match, while the other two comparisons still decide the row correctly.

The three comparisons have to sit inside parentheses. The base condition already restricts rows to one password, note or certificate when an id is given, and the new part is attached to it with AND. Without the brackets, the OR terms would escape that restriction and a log opened for one item would list entries of others. The empty-value check stays outside the new branch, so an empty or null @FilterValue still adds no filter at all, even when Username is chosen.

Size is worth checking because these are fixed-length strings. The expression is a little over a hundred characters, so a variable of 300 holds it comfortably, and the grown condition stays well below its own limit, at roughly 300 characters. The literals inside the expression need doubled quotes, just as they already have in the select list. The name test follows the database's collation. Where case matters, UserName is the spelling the statement itself uses for the column, so that is the spelling I list.

All three procedures need the same treatment, since each has its own copy of the filter block and the CASE. The notes log differs only in reading its comment as plain text, which this does not affect. The header describes what the procedures do with the Username column, so it should also say how a filter on it behaves. One thing remains to be checked: a migration normally runs once per database, so any database that already has this one will probably need the procedures rebuilt separately.

A test should create one user with a full name and one without, and write an entry for each in every log. For Username it should pin the user name alone, a piece of the full name, a starts-with pattern on the full name and the complete displayed text, and it should confirm that %/% leaves out the user without a full name. It should also combine a Username filter with a specific item id to hold the parentheses in place, and verify that the total count agrees with the rows returned. A filter on another column and a search with no column should give the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Replaces three paged log-reading stored procedures so that the Username column shows "UserName /
- * FullName", or only UserName when the full name is null or empty. Each procedure builds a filter
- * and a sort from its parameters and checks column names against a character whitelist. It then
+ * FullName", or only UserName when the full name is null or empty. A filter on that column matches
+ * the user name, the full name or the shown text. Each procedure builds a filter and a sort from
+ * its parameters and checks column names against a character whitelist. It then
  * runs one dynamic statement through sp_executesql that returns a total count and then the
  * requested page. Up rebuilds the three procedures one after another. Each rebuild drops the old
  * procedure if it exists and then creates the new one, so running it again gives the same result.
@@ -57,12 +58,27 @@
 DECLARE @OrderSortColumn nvarchar(50)
 SET @condition = '(@PasswordId = 0 OR N.PasswordId = @PasswordId)'
 
+-- The user as shown in the Username column. The filter and the select list share it,
+-- so that the search always sees the same text as the reader.
+DECLARE @shownUserSql nvarchar(300)
+SET @shownUserSql = 'CASE ISNULL(U.FullName, '''')
+		WHEN '''' THEN U.UserName
+		ELSE U.UserName + '' / '' + U.FullName
+	END'
+
 IF @FilterColumn LIKE '%[^a-zA-Z0-9_.]%'
 SET @FilterColumn = ''
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+	IF @FilterColumn IN ('UserName', 'U.UserName')
+	BEGIN
+		-- Each form is compared on its own, so patterns without a leading wildcard work too
+		SET @condition = @condition + ' AND (U.UserName LIKE @FilterValue
+			OR U.FullName LIKE @FilterValue
+			OR ' + @shownUserSql + ' LIKE @FilterValue)'
+	END
+	ELSE IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 		SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
 	ELSE
 		SET @condition = @condition + ' AND ' + '(ISNULL(dbo.CYNEDEXDecryptBigString(N.Comment), N.Comment) LIKE @FilterValue )'
@@ -106,10 +122,7 @@
 	N.PasswordId,
 	N.CreatedDate,
 	ISNULL(dbo.CYNEDEXDecryptBigString(N.Comment), N.Comment) as Comment,
-	CASE ISNULL(U.FullName, '''')
-							WHEN '''' THEN U.UserName			
-							ELSE U.UserName + '' / '' + U.FullName
-	END as Username
+	' + @shownUserSql + ' as Username
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = N.ID
 	ORDER BY ' + @SortColumn
@@ -154,12 +167,27 @@
 DECLARE @OrderSortColumn nvarchar(50)
 SET @condition = '(@NoteId = 0 OR N.NoteId = @NoteId)'
 
+-- The user as shown in the Username column. The filter and the select list share it,
+-- so that the search always sees the same text as the reader.
+DECLARE @shownUserSql nvarchar(300)
+SET @shownUserSql = 'CASE ISNULL(U.FullName, '''')
+		WHEN '''' THEN U.UserName
+		ELSE U.UserName + '' / '' + U.FullName
+	END'
+
 IF @FilterColumn LIKE '%[^a-zA-Z0-9_.]%'
 SET @FilterColumn = ''
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+	IF @FilterColumn IN ('UserName', 'U.UserName')
+	BEGIN
+		-- Each form is compared on its own, so patterns without a leading wildcard work too
+		SET @condition = @condition + ' AND (U.UserName LIKE @FilterValue
+			OR U.FullName LIKE @FilterValue
+			OR ' + @shownUserSql + ' LIKE @FilterValue)'
+	END
+	ELSE IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 		SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
 	ELSE
 		SET @condition = @condition + ' AND ' + '(N.Comment LIKE @FilterValue )'
@@ -203,10 +231,7 @@
 	N.NoteId,
 	N.CreatedDate,
 	N.Comment,
-	CASE ISNULL(U.FullName, '''')
-							WHEN '''' THEN U.UserName			
-							ELSE U.UserName + '' / '' + U.FullName
-	END as Username
+	' + @shownUserSql + ' as Username
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = N.ID
 	ORDER BY ' + @SortColumn
@@ -251,12 +276,27 @@
 DECLARE @OrderSortColumn nvarchar(50)
 SET @condition = '(@CertificateId = 0 OR N.CertificateId = @CertificateId)'
 
+-- The user as shown in the Username column. The filter and the select list share it,
+-- so that the search always sees the same text as the reader.
+DECLARE @shownUserSql nvarchar(300)
+SET @shownUserSql = 'CASE ISNULL(U.FullName, '''')
+		WHEN '''' THEN U.UserName
+		ELSE U.UserName + '' / '' + U.FullName
+	END'
+
 IF @FilterColumn LIKE '%[^a-zA-Z0-9_.]%'
 SET @FilterColumn = ''
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+	IF @FilterColumn IN ('UserName', 'U.UserName')
+	BEGIN
+		-- Each form is compared on its own, so patterns without a leading wildcard work too
+		SET @condition = @condition + ' AND (U.UserName LIKE @FilterValue
+			OR U.FullName LIKE @FilterValue
+			OR ' + @shownUserSql + ' LIKE @FilterValue)'
+	END
+	ELSE IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 		SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
 	ELSE
 		SET @condition = @condition + ' AND ' + '(ISNULL(dbo.CYNEDEXDecryptBigString(N.Comment), N.Comment) LIKE @FilterValue )'
@@ -300,10 +340,7 @@
 	N.CertificateId,
 	N.CreatedDate,
 	ISNULL(dbo.CYNEDEXDecryptBigString(N.Comment), N.Comment) as Comment,
-	CASE ISNULL(U.FullName, '''')
-						WHEN '''' THEN U.UserName			
-						ELSE U.UserName + '' / '' + U.FullName
-	END as Username
+	' + @shownUserSql + ' as Username
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = N.ID
 	ORDER BY ' + @SortColumn
